The shake that runs before a round stone falls is fixed in code: it always lasts 3 seconds (6 when generation triggers it), wobbles on a 0.05 radius at 25 rad/s, and designers cannot tune it per stone prefab. The shake also leaves the sprite off-centre when it ends. A second drop request during a shake starts another shake, which can dig and drop twice.

Shake length, wobble size and speed, and the extra time for generation-triggered drops should be settable in the inspector. The defaults should keep today's feel. The sprite should end at its resting spot. Repeated requests during a shake should be ignored.

The shake before a round stone falls is driven by ShakeCoroutine. It takes a start time from DateTime.UtcNow. When the drop came from generation it pushes that start 3 seconds into the future. It then loops while the elapsed seconds stay below 3. Each frame it puts the child renderer at (sin(Time.time*25)*0.05, cos(Time.time*25)*0.05) and yields. After the loop it calls Drop. Every number that shapes this behaviour is a literal in the coroutine: 3, 25, 0.05 and the extra 3 for generation. So the only way to make one kind of stone shake longer or harder is to change the code for all of them.

The future-start trick also hides what is going on. The comment above it has to explain that the elapsed time starts at -3 so the generation shake lasts about 6 seconds. Once the numbers become tunable, that trick stops making sense. I want a plain total duration: ShakeDuration, plus GenerationShakeDelay when sourceIsGeneration is true. The loop then compares elapsed seconds against that total. With the defaults of 3 and 3, a normal shake ends once 3 seconds have passed and a generation shake ends at 6, the same as today. With ShakeDuration at 1.5 and GenerationShakeDelay at 0.5, a player-triggered stone falls after 1.5 seconds and a generation-triggered one after 2.

I make the four values public float fields with the current numbers as initialisers: ShakeDuration 3, ShakeRadius 0.05, ShakeSpeed 25 and GenerationShakeDelay 3. Public fields are what this class already uses for inspector-set data, such as DropDustAnimation and noDestroy. Tooltips from UnityEngine explain each field in the inspector without any new import. Existing prefabs pick up the initialisers when they are serialised, so stones that nobody touches keep the same timing and wobble.

A separate ScriptableObject with shake settings would be the heavier alternative. It would need new assets and a reference that Awake would have to check the way it checks DropDustAnimation. Per-prefab fields are enough for "this stone shakes longer", and they fit how the class is built.

Bad values need a decision. A negative duration or delay would make the shake end at once or shorten the generation shake in a confusing way. A negative radius is only a phase flip, but it is almost certainly a typo. Awake already fails early with exceptions when the prefab is misconfigured, so that spawning breaks rather than Save or Drop later. I follow that pattern and throw ArgumentOutOfRangeException (System is already imported) for a negative ShakeDuration, ShakeRadius or GenerationShakeDelay. ShakeSpeed can be any sign, because a negative speed only reverses the wobble's direction.

Zero is allowed on purpose. A ShakeDuration of 0 outside generation means the first loop check compares an elapsed time of at least 0 with 0. The loop never runs, and Drop happens in the same frame as ShakeAndDrop. That is a reasonable "no shake" setting. A radius of 0 gives a shake that only plays the start sound.

The second weakness is where the sprite ends up. The loop writes the renderer's localPosition every frame, and nothing writes it back afterwards. Since sin² + cos² = 1, the last frame always leaves the renderer exactly 0.05 units from the origin. When SetToDropState turns the collider on, the sprite is drawn off the body's centre for the rest of the stone's life. With a tunable radius that offset could become large.

I record the renderer's localPosition in Awake as the resting position, as a Vector3 so that z is not lost. The wobble is then added around that point, and the renderer is put back to it once the loop ends and before Drop runs. The current code wobbles around the origin, so the resting local position is probably zero in the existing prefabs. For those the wobble looks the same, and only the final snap back is new.

The third point becomes more pressing once durations can grow. ShakeAndDrop starts a new coroutine on every call. If MapController asks the same stone to drop twice while it is still shaking, both coroutines run. Both write the renderer position each frame, and both reach Drop. The second Drop plays the fall sound and spawns dust again. It then calls getBC at the stone's current position and may dig a second block. A private isShaking flag, set in ShakeAndDrop and cleared just before the coroutine calls Drop, lets a repeated call return early.

The early return comes before WakeUp and before the achievement event. A second non-generation request during a shake therefore no longer adds another DROP_STONE progress point. That is intended, since only one drop happens, but callers can notice it. The same holds if the first call came from generation and a later one did not: the later request is ignored, and the shake keeps the generation length. I also expose a read-only IsShaking property so other code can tell whether a drop is pending without reaching into the coroutine.

Clearing the flag before Drop matters. Drop can return early when getBC finds no FilledBlockController, and the stone then stays undropped. In that case a later ShakeAndDrop should be able to try again, as it can today. If the object is destroyed mid-shake, Unity stops its coroutines, so a stale flag on a dead object does no harm. While undropped the collider is disabled, so Break from a collision cannot interrupt a shake.

Save, Break, the state setters and OnCollisionEnter2D are untouched, so the stored record and the damage formula stay as they are. The header comment gains a sentence about the tuning fields. The comment above the timing logic is rewritten to describe the total duration instead of the shifted start. The comment on the wobble now names the fields and the resting position.

A test should pin down several things. With default values, a non-generation shake drops after about 3 seconds and a generation shake after about 6. After the shake the renderer's localPosition equals the value recorded in Awake. A second ShakeAndDrop during a shake neither adds achievement progress nor causes a second dig. A negative ShakeDuration makes Awake throw. A ShakeDuration of 0 drops in the same frame.

@@ -4,7 +4,8 @@
  * into a falling physics body. SetToUndropState and SetToDropState flip the collider, gravity and
  * sorting together, and isDroppped records which state is current. Save reads that flag to decide
  * whether to write at all and which sign the stored Y gets. Any collision breaks the stone unless
- * noDestroy is set, and OnDestroy unregisters it from StonesController.
+ * noDestroy is set, and OnDestroy unregisters it from StonesController. How long and how widely the
+ * stone shakes before it falls is tuned per prefab through its public shake fields.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,30 @@
 
     public bool noDestroy;
 
+    // Tuning for the shake that precedes a drop. The defaults keep the original feel: a 3 second
+    // wobble on a circle of radius 0.05 at 25 rad/s, held 3 seconds longer when generation
+    // triggered the drop.
+    [Tooltip("Seconds the stone shakes before it drops.")]
+    public float ShakeDuration = 3f;
+
+    [Tooltip("Radius of the circle the sprite wobbles on while shaking.")]
+    public float ShakeRadius = 0.05f;
+
+    [Tooltip("Angular speed of the wobble in radians per second; a negative value reverses it.")]
+    public float ShakeSpeed = 25f;
+
+    [Tooltip("Extra seconds of shaking when generation triggered the drop.")]
+    public float GenerationShakeDelay = 3f;
+
+    private bool isShaking;
+
+    private Vector3 rendererRestPosition;
+
+    public bool IsShaking
+    {
+        get { return isShaking; }
+    }
+
     private bool sourceIsGeneration;
 
     private Rigidbody2D rigidbody2D
@@ -58,6 +83,24 @@
         {
             throw new NullReferenceException("RendererGameObject");
         }
+
+        if (ShakeDuration < 0)
+        {
+            throw new ArgumentOutOfRangeException("ShakeDuration");
+        }
+
+        if (ShakeRadius < 0)
+        {
+            throw new ArgumentOutOfRangeException("ShakeRadius");
+        }
+
+        if (GenerationShakeDelay < 0)
+        {
+            throw new ArgumentOutOfRangeException("GenerationShakeDelay");
+        }
+
+        // The wobble circles this point and the sprite returns to it once the shake ends.
+        rendererRestPosition = RendererGameObject.transform.localPosition;
 
         audioSource = GetComponent<AudioDistanceSource>();
 
@@ -125,22 +168,29 @@
 
         DateTime startTime = DateTime.UtcNow;
 
-        // Moving the start 3 seconds into the future keeps the elapsed time negative at first. A
-        // generation-triggered shake therefore lasts about 6 seconds: after 1 s the elapsed time
-        // is -2, and it reaches 3 only at 6 s.
+        // A generation-triggered shake lasts GenerationShakeDelay seconds longer, so with the
+        // defaults it takes about 6 seconds instead of 3. A total of 0 drops in the same frame.
+        double duration = ShakeDuration;
         if (sourceIsGeneration)
-            startTime = startTime.AddSeconds(3);
-
-        while ((DateTime.UtcNow - startTime).TotalSeconds < 3)
-        {
-            Vector2 position = Vector2.zero;
-            // Only the child renderer moves, on a circle of radius 0.05 at 25 rad/s, so the
-            // physics body stays where it is.
-            position.x = Mathf.Sin(Time.time*25)*0.05f;
-            position.y = Mathf.Cos(Time.time*25)*0.05f;
+            duration += GenerationShakeDelay;
+
+        while ((DateTime.UtcNow - startTime).TotalSeconds < duration)
+        {
+            Vector3 position = rendererRestPosition;
+            // Only the child renderer moves, on a circle of radius ShakeRadius around its resting
+            // position at ShakeSpeed rad/s, so the physics body stays where it is.
+            position.x += Mathf.Sin(Time.time*ShakeSpeed)*ShakeRadius;
+            position.y += Mathf.Cos(Time.time*ShakeSpeed)*ShakeRadius;
             RendererGameObject.transform.localPosition = position;
             yield return null;
         }
+
+        // The last wobble frame leaves the sprite ShakeRadius off its resting position; put it
+        // back before the stone falls.
+        RendererGameObject.transform.localPosition = rendererRestPosition;
+
+        // Cleared before Drop so that a drop that finds no filled block can be requested again.
+        isShaking = false;
 
         Drop();
     }
@@ -176,6 +226,14 @@
 
     public void ShakeAndDrop(bool sourceIsGeneration)
     {
+        // A stone that is already shaking has a drop on the way. A second coroutine would dig and
+        // drop twice, so the repeated request is ignored along with its achievement progress.
+        if (isShaking)
+        {
+            return;
+        }
+
+        isShaking = true;
         rigidbody2D.WakeUp();
         this.sourceIsGeneration = sourceIsGeneration;
         // Only drops that did not come from generation add achievement progress.
